A strolling person cannot be held still once it has started. Its state graph advances every frame, and the model goes on animating at whatever speed was last set. That is awkward when one person should wait on screen, for example behind a dialog, while the rest of the scene runs on.

Make it possible to pause and resume a single person. While paused it neither advances its behaviour nor animates, even if its model is reloaded. On resume it continues at the animation speed last asked for. People who are never paused must behave as they do now.

Today the only condition on ticking is isInit. Once that is true, Update calls m_stateMgr.Update() every frame whenever the manager exists, and nothing on the component can say "not now". The animation is a separate matter. SetAnimState hands a state and a speed to the AnimatorController and keeps neither, so from then on the model plays by itself. Holding a person still therefore means stopping two things, and resuming correctly means knowing a speed that is currently forgotten as soon as it has been passed on.

The obvious shortcuts each cover only part of this. Disabling the component stops Update but leaves the animator running, so a walking person would stride on the spot. Setting the global time scale to zero stops everyone, which is the opposite of pausing one person. Calling SetAnimState with speed 0 from outside needs a state argument, and the caller would also have to know the old speed to put it back. I prefer a flag on the component, with one public method, SetPaused, that changes the flag and the animator together.

For the speed, SetAnimState records every value it is given in m_animSpeed, before it looks for a controller. It still passes the state through, but sends 0 instead of the requested speed while the person is paused. Recording first matters: a speed requested during a pause, or before a controller can be found, is then the one that resume uses. The comment there says the call does nothing without a controller, which stops being true, so it has to change too. So does the class header, which says that the graph is ticked every frame.

Take a person for whom SetAnimState is called with speed 1.5. At present the controller gets SetSpeed(1.5), and over the next 100 frames the graph is ticked 100 times. With the new lines and no pause, the result is identical. If SetPaused(true) follows the call, the controller gets SetSpeed(0) and those 100 frames give no ticks. SetPaused(false) then sends 1.5 and ticking starts again with the next Update. If SetAnimState is called with its default speed during the pause, the controller gets 0 at that moment and 1 on resume.

Model reloads need care in both directions. InitModel searches for a fresh controller, and that one knows nothing of the pause, so it has to be set to 0 when the person is paused. DestroyModel hands the model back to ObjectManager instead of destroying it, so the object can probably be reused for somebody else. Returning it with speed 0 could leave another person frozen, so a paused person restores m_animSpeed just before the release.

There is a related trap after the release. DestroyModel clears m_obj but not m_animatorController, so the controller reference can still point at a model this person has given back. SetPaused therefore touches the animator only while m_obj is set. I considered clearing the controller reference as well, but the field is public and other code may read it after the model has gone, so I leave it alone. Calling SetPaused with the value already in force returns at once, and a repeated pause cannot disturb anything.

The program creates people by adding this component, then calling Init, and later calls DestroyModel. None of that needs to change, because the flag starts as false and both new branches around the model are skipped. Two points still have to be checked elsewhere: that AnimatorController.SetSpeed accepts 0 as a plain freeze, and whether any state measures its waits against absolute time. Such a wait would keep running out during a pause, although the transition itself would come only after resume.

A test should pin down that a paused person gets no ticks, that resume restores 1.5 and not 1, and that a speed set during the pause wins on resume. It should also reload the model while paused and find the new controller at 0, then release a paused model and find its speed restored. Finally, calling SetPaused after DestroyModel should leave the released controller untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs one strolling person on screen. Init binds the data, places the person at home, builds the
  * model, wires a fresh state graph and starts it in idle. Update then ticks that graph every
- * frame. The component also loads and releases the model through ObjectManager, toggles its
+ * frame unless paused. The class also loads and releases the model via ObjectManager, toggles its
  * colliders, and drives the animator. It swaps the shared normal material for a per-instance
  * translucent one, and turns the first click into a sign event.
  */
@@ -18,6 +18,16 @@
 
     private bool isInit;
 
+    /// <summary>
+    /// While true, the state graph is not ticked and the model's animation is held still.
+    /// </summary>
+    private bool m_isPaused;
+
+    /// <summary>
+    /// The speed last asked for through SetAnimState, given back to the animator on resume.
+    /// </summary>
+    private float m_animSpeed = 1f;
+
     public StrollPeopleData m_stateData;
     private StrollPeopleStateMgr m_stateMgr;
     public AnimatorController m_animatorController;
@@ -27,8 +37,8 @@
 
     void Update()
     {
-        // Nothing is ticked before Init has run.
-        if (isInit)
+        // Nothing is ticked before Init has run, nor while the person is paused.
+        if (isInit && !m_isPaused)
         {
             if (m_stateMgr != null)
             {
@@ -128,6 +138,11 @@
         // Searched again after the new model is parented, because the old model's controller went
         // with the old model.
         m_animatorController = GetComponentInChildren<AnimatorController>();
+        // A model that arrives while the person is paused has to stand still as well.
+        if (m_isPaused && m_animatorController != null)
+        {
+            m_animatorController.SetSpeed(0f);
+        }
         // Has no effect when m_materialType is already Normal, so the freshly instantiated model
         // then keeps its prefab's material.
         ChangePeopleMaterial(EPeopleMaterialType.Normal);
@@ -137,6 +152,11 @@
     {
         if (m_obj != null)
         {
+            // The model may be used again, so it must not be handed back with a frozen animator.
+            if (m_isPaused && m_animatorController != null)
+            {
+                m_animatorController.SetSpeed(m_animSpeed);
+            }
             // The model is handed back to ObjectManager rather than destroyed, and the reference
             // is cleared so a later InitModel loads a new one.
             UnitySingleton<ObjectManager>.Instance.ReleaseObject(m_obj, 3, false, true);
@@ -155,8 +175,26 @@
         }
     }
 
+    /// <summary>
+    /// Freezes this person, or lets it go on from where it stopped.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (m_isPaused == paused)
+        {
+            return;
+        }
+        m_isPaused = paused;
+        // After DestroyModel the controller may belong to a released model, which is left alone.
+        if (m_obj != null && m_animatorController != null)
+        {
+            m_animatorController.SetSpeed(m_isPaused ? 0f : m_animSpeed);
+        }
+    }
+
     public void SetAnimState(EAnimatorState state, float speed = 1f) {
-        // Found lazily; if there is still no controller, the call does nothing.
+        m_animSpeed = speed;
+        // Found lazily; if there is still no controller, only the speed is remembered.
         if (m_animatorController == null)
         {
             m_animatorController = GetComponentInChildren<AnimatorController>();
@@ -164,7 +202,7 @@
         if (m_animatorController != null)
         {
             m_animatorController.SetState(state);
-            m_animatorController.SetSpeed(speed);
+            m_animatorController.SetSpeed(m_isPaused ? 0f : speed);
         }
         
     }
